The modeless message box stays on screen until someone presses its button, which suits warnings but not short notices. A "sound started" or "the set time has arrived" box that nobody is at the desk to dismiss sits topmost over everything indefinitely. Callers should be able to ask for the box to close itself after a given number of seconds, with the remaining time visible on the button so the user knows it will go away. The default must stay as today: no timeout, the same button caption, and the same behaviour on close.

Today Form_message is a small topmost tool window with a label and one button. The constructor records the form that was active, Load centres the box on the primary screen's working area or on the rectangle R, and it goes away through button_OK_Click calling Close(), the tool window's title-bar close button, or a caller closing it from outside. FormClosed then reactivates the recorded window when prev_win_activate is on and that window still exists. Nothing in the class ever closes the box on its own.

For a confirmation such as "サウンドの再生を開始しました。" or the timer notice built in the sound timer input code, that is a gap. The box is TopMost and ShowInTaskbar is false, so if the user is away it stays on top until clicked, and the only way to find it is on screen. A caller-side timer in each place that opens the box would repeat the same logic and would have to reach into the form to show the countdown, so the natural home for the option is the form itself, alongside prev_win_activate and win_position_screen_center, which are configured the same way: as public fields set between construction and Show.

I add a public int field auto_close_seconds defaulting to 0, with a Japanese trailing comment in the same style as the neighbouring option fields. Anything not greater than 0 means "off", so a negative value behaves like today rather than closing immediately. The countdown needs a few private fields: the timer, the remaining count, and the button caption to decorate.

The timer starts in Form_message_Load rather than in the constructor. Callers set the option after construction, so the constructor cannot know it; Load runs after all fields are assigned and just before the window appears, which is also where the position is computed from them. I use System.Windows.Forms.Timer, written out in full the way the file names its other control types, because its Tick arrives on the UI thread and Close() can be called directly from it. No import is needed since System.Windows.Forms is already in use. I leave InitializeComponent alone: it is designer-shaped code, and a timer created only when the option is on avoids a component that would otherwise sit idle in every box.

The remaining seconds appear on the button as the caption followed by the count in parentheses. One caller replaces the button text with "再生停止" before showing the box, so I take button_OK_text from button_OK.Text at Load time rather than hard-coding "O K"; that way a changed caption gets the countdown appended to whatever it was set to. The button is 80 pixels wide, which should probably hold "O K (10)" and a four-character caption with a short count; very long custom captions could be clipped, but that is the caller's choice of text. A small helper, show_auto_close_remain, writes the caption so that Load and Tick format it identically.

Each one-second Tick decrements auto_close_remain. While it is still above zero the caption is refreshed; when it reaches zero the timer is stopped and Close() is called. Going through Close() rather than Hide or Dispose matters: FormClosed then runs exactly as it does after the OK button, so the previous window is reactivated under the same prev_win_activate condition and any caller holding the form, such as the field form_message_for_timer_func, sees a normally closed form.

Take auto_close_seconds = 3 with the default caption. At Load the button reads "O K (3)". One second later it reads "O K (2)", a second after that "O K (1)", and on the third tick the count reaches 0, the timer stops and the box closes, about three seconds after it appeared. With the default of 0 the new branch in Load is skipped entirely: no timer exists, the caption stays "O K", and closing happens only through the button or a caller, identical to the current lines. The existing test that opens the box and performs a click on button_OK therefore behaves as before.

The box can also be closed early, by the button or by a caller while the countdown is running. FormClosed therefore stops and disposes the timer when one exists and sets the field to null before the existing reactivation check, so no Tick can fire on a closed form and the timer does not outlive the window. In the auto-close path, Tick stops the timer before calling Close(), and the cleanup in FormClosed then disposes it; Tick does nothing after Close() returns, so the null field is never touched again. I keep the cleanup before the prev_win logic so the order of the existing behaviour is untouched. The header comment gains a sentence describing the option, since it currently states the complete closing behaviour.

A test should pin down three things: with the default, the button caption is still "O K" after the form is shown and no automatic close happens; with auto_close_seconds set to a small value, the caption shows the count on Load and the form ends up closed after the interval; and with a caller-changed caption such as "再生停止", the countdown is appended to that text. Clicking the button during a countdown should close the box immediately without any later tick throwing.

@@ -1,7 +1,8 @@
 /*
  * Modeless topmost message box. The constructor records the active form, and Load centres the
  * window on the primary screen's working area or on R. Closing reactivates the recorded form
- * unless prev_win_activate is off or that form is disposed.
+ * unless prev_win_activate is off or that form is disposed. If auto_close_seconds is greater than 0,
+ * the box closes itself after that many seconds and shows the remaining seconds on button_OK.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 		public bool win_position_screen_center = true;	//画面中央に表示、false なら R の中央
 		public Rectangle R;								//win_position_screen_center=false の基準
 		private Form prev_win;
+
+		public int auto_close_seconds = 0;				//0 より大きければ、その秒数後に自動で閉じる（ボタンに残り秒数を表示）
+		private System.Windows.Forms.Timer timer_auto_close;
+		private int auto_close_remain;
+		private string button_OK_text;
 
 		public Form_message(string message, string caption)
 		{
@@ -79,6 +85,24 @@
 			// E.g. r at x=0 and 1920 wide with a window 330 wide: Left = (1920-330)/2 = 795.
 			Left = r.Left + (r.Width - Width) / 2;
 			Top = r.Top + (r.Height - Height) / 2;
+
+			if (auto_close_seconds > 0)
+			{
+				// The caption may have been changed by the caller, so keep it as it is at Load.
+				button_OK_text = button_OK.Text;
+				auto_close_remain = auto_close_seconds;
+				show_auto_close_remain();
+				timer_auto_close = new System.Windows.Forms.Timer();
+				timer_auto_close.Interval = 1000;
+				timer_auto_close.Tick += new System.EventHandler(this.timer_auto_close_Tick);
+				timer_auto_close.Start();
+			}
+		}
+
+		// 残り秒数をボタンに表示する
+		private void show_auto_close_remain()
+		{
+			button_OK.Text = button_OK_text + " (" + auto_close_remain.ToString() + ")";
 		}
 
 		private void button_OK_Click(object sender, EventArgs e)
@@ -86,8 +110,26 @@
 			Close();
 		}
 
+		private void timer_auto_close_Tick(object sender, EventArgs e)
+		{
+			auto_close_remain--;
+			if (auto_close_remain > 0)
+			{
+				show_auto_close_remain();
+				return;
+			}
+			timer_auto_close.Stop();
+			Close();
+		}
+
 		private void Form_message_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			if (timer_auto_close != null)
+			{
+				timer_auto_close.Stop();
+				timer_auto_close.Dispose();
+				timer_auto_close = null;
+			}
 			if (prev_win_activate && prev_win != null && !prev_win.IsDisposed)
 				prev_win.Activate();
 		}
